Several conversion tests only ask whether an expected line turns up somewhere in the output. They stay green if the converter swaps sort and reverse, flushes a writer before writing to it, or emits such a statement twice. The set call on an element of an array of lists is converted but never looked at, so losing it goes unnoticed too. These tests should fail when such a statement is lost, repeated or moved, and calls repeated on one list should be covered as well. Otherwise output that behaves differently from the Java source passes as correct.

Convert returns the converted text as an array of trimmed lines, and the tests then call Assert.Contains with one exact line and that array. That answers a single question: is there at least one line equal to this one. It says nothing about where the line stands or how often it occurs. For a converter that works on statements, both matter, because the C# has to do the same things in the same sequence as the Java.

The sort and reverse test shows the gap most plainly. Its Java sorts the list and then reverses it, which gives descending order. Suppose the output held list.Reverse(); followed by list.Sort();. The list would end up ascending, yet both present checks pass, since each line is there. An output with list.Reverse(); written twice passes as well, although the second reversal undoes the first. If I keep only the lines that belong to the expected set, the swapped output yields Reverse, Sort against an expected Sort, Reverse, and the comparison fails at the first element.

The reader and writer test has the same weakness. The Java opens a writer, opens a reader in the try header, writes one line and flushes after the block. The present checks cover the write and the flush but not their order, and they ignore the two declarations. In the array test the method body begins with vs[0].set(0, "x"), but only the two negated conditions are checked. If the converter dropped that first statement altogether, the test would still pass.

My way to close this is one small assertion that filters the output down to the expected lines and compares the result with the expected sequence. Filtering keeps duplicates, so a repeated statement makes the found sequence longer and fails. A missing one makes it shorter and fails too. Unrelated lines such as braces, declarations or using directives are ignored, so the tests do not become tied to the layout of the whole output.

I considered comparing indexes with Array.IndexOf instead. It finds only the first occurrence, so duplicates would need a second check, and it would require another using directive. Comparing the entire output text is stricter still, but then any harmless change to the wrapper or the directives would break tests that are about library calls. Where and ToArray come from System.Linq, which the Select call in Convert relies on already, and a failed Assert.Equal prints both sequences, which is more helpful than a bare boolean.

Some lines I do not want to spell out in full. The type the converter picks for the reader and the writer, and the exact form it gives the set call on the array element, are not what these tests are about. For those I take the only line that matches a loose condition: one containing " writer = ", one containing " reader = ", and one starting with vs[0]. Assert.Single fails on none and on several, and returns the line, which then takes its place in the ordered comparison. For the set call I also require the "x" argument, so that a line which merely touches the element does not satisfy the test.

A further case is worth pinning: reverse, sort, reverse on the same list. It expects list.Reverse(); twice with list.Sort(); between them. It guards against a converter that merges identical calls or always puts the sort first, and it also shows that the ordered check copes with an expected line that occurs more than once. With plain containment checks, the second reversal could vanish without any test failing.

Nothing that is checked today is given up, because an exact match of the sequence implies that every line is present. I expect the converter to satisfy the stricter checks, since it probably emits statements in source order. The loose matches on the declarations and the set call rest on my reading of what it is likely to produce, so they still have to be confirmed by running the tests.

@@ -9,13 +9,27 @@
     private static string[] Convert(string java) =>
         PassConverter.Convert(java, true, "Test.java").Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
 
+    // the output has each of these lines, as often and in the order given; other lines may stand between them
+    private static void AssertInOrder(string[] lines, params string[] statements)
+    {
+        string[] found = lines.Where(line => statements.Contains(line)).ToArray();
+        Assert.Equal(statements, found);
+    }
+
     // Collections.sort / reverse of a list variable (JavaFileProcessing.ConvertListMethods)
     [Fact]
     public void CollectionsSortAndReverseOfAList()
     {
         string[] lines = Convert("java.util.List<Integer> list = new java.util.ArrayList<>();\nCollections.sort(list);\nCollections.reverse(list);");
-        Assert.Contains("list.Sort();", lines);
-        Assert.Contains("list.Reverse();", lines);
+        AssertInOrder(lines, "list.Sort();", "list.Reverse();");
+    }
+
+    // calls repeated on one list are neither merged nor moved
+    [Fact]
+    public void RepeatedCollectionsCallsOnAList()
+    {
+        string[] lines = Convert("java.util.List<Integer> list = new java.util.ArrayList<>();\nCollections.reverse(list);\nCollections.sort(list);\nCollections.reverse(list);");
+        AssertInOrder(lines, "list.Reverse();", "list.Sort();", "list.Reverse();");
     }
 
     // Collections.max / min of a list variable (JavaFileProcessing.ConvertCollectionMethods)
@@ -51,8 +65,10 @@
     {
         string[] lines = Convert("import java.io.*;\n\npublic class Copy {\n\tvoid copy(String from) throws IOException {\n\t\tBufferedWriter writer = new BufferedWriter(new FileWriter(from));\n"
             + "\t\ttry (BufferedReader reader = new BufferedReader(new FileReader(from))) {\n\t\t\twriter.write(reader.readLine());\n\t\t}\n\t\twriter.flush();\n\t}\n}");
-        Assert.Contains("writer.Write(reader.ReadLine());", lines);
-        Assert.Contains("writer.Flush();", lines);
+        // the types of the two variables are not the point here, only that each is declared once and before its use
+        string writerDeclaration = Assert.Single(lines, line => line.Contains(" writer = "));
+        string readerDeclaration = Assert.Single(lines, line => line.Contains(" reader = "));
+        AssertInOrder(lines, writerDeclaration, readerDeclaration, "writer.Write(reader.ReadLine());", "writer.Flush();");
     }
 
     // a set call on an element of an array of lists converts without a crash; a negated Optional check is negated whole
@@ -61,7 +77,9 @@
     {
         string[] lines = Convert("import java.util.*;\n\npublic class Jobs {\n\tOptionalInt[] oi;\n\tvoid run(Vector<String>[] vs) {\n\t\tvs[0].set(0, \"x\");\n"
             + "\t\tif (!oi[0].isPresent()) return;\n\t\tif (!this.oi[0].isEmpty()) return;\n\t}\n}");
-        Assert.Contains("if (!(oi[0] != null))", lines);
-        Assert.Contains("if (!(this.oi[0] == null))", lines);
+        // whatever form the set call takes, it is written once, with its value, and ahead of the checks
+        string setCall = Assert.Single(lines, line => line.StartsWith("vs[0]"));
+        Assert.Contains("\"x\"", setCall);
+        AssertInOrder(lines, setCall, "if (!(oi[0] != null))", "if (!(this.oi[0] == null))");
     }
 }
